The gloves and boots pickup lines are picked through hand-numbered switch statements, where the count passed to Random.Range must be kept in step with the case labels by hand. Adding or removing a line means renumbering cases and updating the range, and a slip silently leaves a line that never plays. The choice should be driven by the list of lines itself, with identical behaviour.

Gloves and Boots both do the same thing in a roundabout way. Each calls Random.Range with a hard-coded upper bound and switches on the result, and every case only calls ScheduleAudio with one string key and the caller's delay. Gloves uses Random.Range(0,3) with cases 0 to 2 for "gloves", "Scoredgloves" and "Greathands". Boots uses Random.Range(0, 2) with cases 0 and 1 for "cleats" and "Gotboots". The real information is just an ordered list of keys. The bound and the case numbers are bookkeeping that has to agree with that list. If someone adds a fourth gloves line as case 3 and forgets to raise the bound to 4, the new line never plays and nothing complains.

I want one private helper that takes the delay and the keys as a params string array, indexes it with Random.Range(0, audioNames.Length), and passes the chosen key to ScheduleAudio. Because int Random.Range excludes the maximum, the index always lands inside the array and every key is reachable. I am keeping ScheduleAudio as the single place that checks and resets the per-clip timers, so the helper adds no gating of its own. A key still in its repeat block is still dropped rather than swapped for another, which is what the Gloves summary promises. I am not building a table of key groups in Start next to the clip dictionary. Keeping the keys at the call site leaves each event method readable on its own and avoids another structure to keep in step. I am starting with Gloves and Boots because they sit together and are the plainest cases. The other equal-chance switches can move to the helper later. Compliment has its own gate and NotACompliment mixes blocked and unblocked keys, so those deserve a separate look.

The behaviour must not shift. The helper makes the same Random.Range(0, n) call with the same n as before, so it uses the random stream the same way. The keys keep their order, so each result still maps to the same line. If Random.Range(0,3) returns 2, Gloves today hits case 2 and schedules "Greathands". With the helper, audioNames[2] is "Greathands", so the result is the same. If Boots draws 0, both versions schedule "cleats" with the given delay. The doc comments on Gloves and Boots stay true as written.

One edge case matters. Calling the helper with no keys would make Random.Range(0, 0) return 0 and index an empty array. The helper is private and only called from this file with literal key lists, so I will document the expectation rather than add a guard. The params array costs one small allocation per pickup. That is negligible next to what ScheduleAudio already does.

A test should seed Random, call Gloves and Boots, and compare the newest entry in Run.scheduledAudio with the clip that the old switch would have picked for the same seed. It should also check that a second call inside a clip's repeat block still appends nothing.

@@ -355,6 +355,16 @@
     }
 
     /// <summary>
+    /// Picks one of the given keys with equal chance and passes it to ScheduleAudio with delay.
+    /// Random.Range with int arguments excludes the maximum, so every key can come up and the index
+    /// never falls outside the array. At least one key must be given.
+    /// </summary>
+    private void ScheduleRandom(float delay, params string[] audioNames)
+    {
+        ScheduleAudio(audioNames[Random.Range(0, audioNames.Length)], delay);
+    }
+
+    /// <summary>
     /// Half of calls queue nothing. Random.Range with int arguments excludes the maximum, so cases
     /// 0 to 2 each come up about one time in six overall.
     /// </summary>
@@ -606,18 +616,7 @@
     /// </summary>
     public void Gloves(float delay)
     {
-        switch(Random.Range(0,3))
-        {
-            case 0:
-                ScheduleAudio("gloves", delay);
-                break;
-            case 1:
-                ScheduleAudio("Scoredgloves", delay);
-                break;
-            case 2:
-                ScheduleAudio("Greathands", delay);
-                break;
-        }
+        ScheduleRandom(delay, "gloves", "Scoredgloves", "Greathands");
     }
 
     /// <summary>
@@ -625,15 +624,7 @@
     /// </summary>
     public void Boots(float delay)
     {
-        switch (Random.Range(0, 2))
-        {
-            case 0:
-                ScheduleAudio("cleats", delay);
-                break;
-            case 1:
-                ScheduleAudio("Gotboots", delay);
-                break;
-        }
+        ScheduleRandom(delay, "cleats", "Gotboots");
     }
 
     /// <summary>
